The thirty-one decimal columns N1 to N31 of TNapiteljesitmenybonta can only be read by spelling out each property. Code that has the column number in a variable, or needs the total of a run of columns, must carry its own long list of names, where a skipped or doubled one goes unnoticed.

On a loaded entity, let callers read an N column by its number and total any run of consecutive N columns, and let them refer to the valid limits. Numbers without a column, and runs that end before they start, must be rejected with an error. Mapping and existing properties stay unchanged.

The entity carries thirty-one decimals as separate auto-properties, N1 to N31, and the only order among them is the number inside the name. That number means something to a reader but nothing to the compiler. A caller holding 17 in an int has no way to get from it to N17 except a branch of its own or reflection, and the class offers nothing in between.

The same gap makes totals awkward. Adding up N1 to N10 today means writing ten property names joined by plus signs, and the whole row takes thirty-one. If N14 is typed twice and N15 left out, the expression still compiles and still yields a plausible decimal. I want that list of names to exist once, next to the properties it describes, so that every consumer leans on the same one.

The core is therefore a method, GetN, which takes the number and returns the matching property through a plain switch. It is long but dull in a good way: each case pairs a number with the property bearing it, a reviewer can check it by eye, and the compiler verifies that every name exists. Reflection over a composed name would be shorter, but it would move a renamed column from a compile error to a runtime failure, and it would be slower in exactly the loops this is meant for.

Another route is to hold the values in an array and let every property read and write a slot. That would give numbered access almost for free, but it would turn thirty-one auto-properties into hand-written ones and put the index mapping into both accessors of each. The mapper fills these properties when it loads a row, so I prefer to leave them exactly as they are and build on top of them.

An indexer would read nicely at the call site, yet in C# an indexer is itself a public property, and this class is inspected for properties by a mapping library. I would have to confirm how the mapper treats one that takes a parameter. A method raises no such question: it is not a property, so it cannot be taken for a column. The two limits I add are constants, hence static, and do not belong to an instance's mapped data either.

On top of GetN sits SumN, which takes the first and last number, both inclusive, and adds the columns between them in a loop. Inclusive bounds suit names that start at one: asking for 1 to 10 should mean N1 to N10, with no mental adjustment. The limits are exposed as FirstN and LastN, so a full-row total can be written from those two names instead of a bare 31 repeated in calling code.

Take an entity with N1 at 2.5, N2 at 4, N3 at 1.5 and nothing else assigned. Today the total of the first three has to be written as N1 + N2 + N3, which gives 8. With the new members, GetN(2) gives 4, SumN(1, 3) gives 8 and SumN(2, 3) gives 5.5. SumN(FirstN, LastN) also gives 8, because the unassigned columns are non-nullable decimals and hold zero.

Bad numbers need a firm answer. GetN(0) and GetN(32) have no column behind them, and returning zero would be the worst choice, since zero is a perfectly ordinary value here. Both end in the default branch and throw ArgumentOutOfRangeException with the offending number attached. That exception type lives in System, so the file needs that namespace imported beside the mapping one.

SumN checks its own arguments before the loop instead of letting GetN fail halfway. Otherwise a call with first at 0 would report a parameter called number, which the caller never passed. A reversed run such as SumN(5, 3) is the subtler case: a bare loop would not execute at all and would hand back zero. I treat that as a mistake and reject last whenever it is below first or above LastN. A run of one column, such as SumN(7, 7), is valid and equals N7.

There is one trap worth writing down where people will see it. These methods work on an entity in memory. The program exposes the table as an ITable, so somebody may be tempted to call GetN inside a Where, and LinqToDB has no SQL for a method it knows nothing about. The comment on GetN says that filtering and sorting must name the N property itself. The typical path is probably to fetch a row by its key and then read from it, and that path is served well.

I deliberately leave writing by number out. Assignment keeps going through the properties, and reading and totalling form a complete piece of work in themselves. A numbered setter would need a second switch of the same length, and nothing in this class suggests a need for it that comes close to the one for totals. It can follow later without disturbing anything introduced here.

The price of the switch is one more thing to keep in step. If the table ever gains another N column, the property alone is not enough: GetN needs a case and LastN must rise. I put that reminder in the summary above the N columns, since that is where someone adding a column will be working. The header comment also gets a sentence on the numbered readers, so its description of the class remains complete, and its existing statements about column names still hold.

A test should give every N property a distinct value and assert that GetN returns the right one for all thirty-one numbers, because a crossed pair of cases is the one error the compiler cannot catch. Powers of two work well, as then any wrong run in SumN also shows up as a wrong total. Beyond that I would pin the full run, a single-column run, the exceptions for 0 and 32, and the reversed run, including the parameter name each exception reports. A check that the mapped column set is still the three keys plus the N columns would guard the mapping side.

@@ -2,14 +2,24 @@
  * Maps each row of dbo.t_napiteljesitmenybontas to a LinqToDB entity keyed by Szervezetkod, Ev and
  * Honap, carrying thirty-one decimal columns N1 to N31. No property gives an explicit column name,
  * so LinqToDB reads and writes each property through the column of the same name.
+ * GetN and SumN read the N columns by number on an entity that is already loaded; they are not part
+ * of the mapping.
  */
 namespace Db.Model.PelriVex
 {
+    using System;
     using LinqToDB.Mapping;
     
 [Table(Schema = "dbo", Name = "t_napiteljesitmenybontas")]
 public class TNapiteljesitmenybonta
 {
+    /// <summary>
+    /// Lowest and highest number that GetN and SumN accept, matching the columns N1 to N31.
+    /// </summary>
+    public const int FirstN = 1;
+
+    public const int LastN = 31;
+
     /// <summary>
     /// The numbers in PrimaryKey(1), (2) and (3) fix the order of the composite key, so there is
     /// one row for each combination of Szervezetkod, Ev and Honap. LinqToDB matches on these three
@@ -27,6 +37,8 @@
     /// <summary>
     /// Every N column is NotNull and uses a non-nullable decimal, so an N property left unset on a
     /// new entity is inserted as zero rather than NULL.
+    /// The number in each name is the one GetN and SumN take, so a further N column also needs a
+    /// case in GetN and a higher LastN.
     /// </summary>
     [Column, NotNull]
     public decimal N1 { get; set; }
@@ -120,5 +132,67 @@
 
     [Column, NotNull]
     public decimal N31 { get; set; }
+
+    /// <summary>
+    /// Returns the N column with the given number, so GetN(7) returns N7. It works on a loaded
+    /// entity and has no SQL translation: a Where or OrderBy has to name the N property itself.
+    /// </summary>
+    public decimal GetN(int number)
+    {
+        switch (number)
+        {
+            case 1: return N1;
+            case 2: return N2;
+            case 3: return N3;
+            case 4: return N4;
+            case 5: return N5;
+            case 6: return N6;
+            case 7: return N7;
+            case 8: return N8;
+            case 9: return N9;
+            case 10: return N10;
+            case 11: return N11;
+            case 12: return N12;
+            case 13: return N13;
+            case 14: return N14;
+            case 15: return N15;
+            case 16: return N16;
+            case 17: return N17;
+            case 18: return N18;
+            case 19: return N19;
+            case 20: return N20;
+            case 21: return N21;
+            case 22: return N22;
+            case 23: return N23;
+            case 24: return N24;
+            case 25: return N25;
+            case 26: return N26;
+            case 27: return N27;
+            case 28: return N28;
+            case 29: return N29;
+            case 30: return N30;
+            case 31: return N31;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(number), number, "There is no N column with this number.");
+        }
+    }
+
+    /// <summary>
+    /// Adds up the N columns from number first to number last, both included. A run that ends
+    /// before it starts is rejected, because a total of zero would hide the mistake.
+    /// </summary>
+    public decimal SumN(int first, int last)
+    {
+        if (first < FirstN || first > LastN)
+            throw new ArgumentOutOfRangeException(nameof(first), first, "There is no N column with this number.");
+        if (last < first || last > LastN)
+            throw new ArgumentOutOfRangeException(nameof(last), last, "The run must end between its first number and LastN.");
+
+        decimal sum = 0;
+        for (int number = first; number <= last; number++)
+            sum += GetN(number);
+
+        return sum;
+    }
 }
 }
